The helper's InvokeAction overloads quietly do nothing when the callback is null, but the caller gets no word about whether anything ran. Code that wants a fallback when no handler is set, such as a default drag or drop response or a token that nobody consumed, must check the delegate itself first, which defeats the point of the helper. InvokeAction should report whether a callback was present and invoked. Existing statement-style calls must compile and behave as today. The InvokeFunc overloads should stay as they are, and the file's summary comment should describe the new result.

Right now each of the five InvokeAction overloads is declared void. Its body is a single `if (null != act)` guard around the delegate call. When the delegate is null the method falls off the end, and when it is not null it calls the delegate and then falls off the end. Both outcomes look the same to the caller. That is fine for fire-and-forget notifications, but it leaves the caller no cheap way to learn that no one was listening.

The need comes straight from the helper's own job. It exists so that callers can pass optional callbacks without checking them. Once a caller needs to react to a missing callback, though, it has to write `if (OnDropAction != null)` itself. At that point the helper buys nothing, and the null check is written twice, once by the caller and once inside the helper. The drag and drop event forwarding and the token callback are the kind of sites where "nobody handled this" could usefully drive a fallback.

I plan to change the return type of each InvokeAction overload from void to bool. Each overload returns true after the delegate has been invoked and false when the delegate is null. The body takes the same if/else shape the InvokeFunc overloads already use: call the delegate and `return true;` in the guarded branch, and `return false;` in an explicit else. The file then reads consistently, and the two families differ only in what they hand back.

Take a concrete case. Call InvokeAction with a null `Action<int>` and the argument 5. Today this does nothing and yields no value. After the change it still does nothing, and the expression evaluates to false. Now call it with a handler `x => count += x`, where count starts at 0, and the argument 5. Today count becomes 5 and nothing is returned. After the change count becomes 5 and the call evaluates to true. The side effects are the same in both cases; only the reported outcome is new.

I considered other shapes that the code itself suggests. One is a second family of methods with a different name that returns bool. That would duplicate all five overloads and leave two nearly identical sets to keep in step. Another is an `out bool` parameter. That clutters every call, and it would clash with the generic parameter lists, which already end in the delegate's arguments. Changing void to bool is source compatible for every call written as a statement, because C# simply discards the unused result. So the existing calls that pass `OnBeginDragAction`, `OnDragAction`, `OnEndDragAction`, `OnDropAction` or `OnPointerClickAction` with `eventData`, and the call that passes `onToken` with `token`, keep compiling and keep doing exactly what they do now.

The one place a return type change can bite is a method group conversion. If some code assigns `Helper.InvokeAction` itself to an `Action<...>`-typed variable, that conversion needs a void return and would stop compiling. The class is internal, so any such use sits inside this assembly. It is probably absent, but that still has to be checked with a search for the method name used without parentheses. Lambdas that wrap a call, such as `() => Helper.InvokeAction(x)`, still convert to Action, because an expression lambda with a non-void invocation body may target a void delegate.

I am deliberately leaving InvokeFunc alone. Its return slot already carries the delegate's result, and `default(Result)` on a null delegate is documented behaviour that callers may rely on. Reporting presence there would need an extra channel such as an out parameter or a pair, which is a different design question and not part of this task. Its summary comment about type parameter order stays accurate.

Exceptions behave as before. If the delegate throws, the exception propagates out of InvokeAction before any `return true;` is reached, so the caller never sees true for a callback that failed partway. It sees the exception, exactly as today. For a multicast delegate, true means the whole invocation list ran to completion. If an earlier subscriber throws, later ones do not run, which is also unchanged.

The file's opening comment says the InvokeAction overloads "do nothing for a null delegate". That is still true, but it now tells only half the story. I will extend that sentence to say the overloads return true when the delegate ran and false when it was null, and that callers who do not care may ignore the result. The sentence about InvokeFunc returning `default(Result)` stays as it is. I will also add a short summary block before the first InvokeAction overload, in the same style as the existing one on InvokeFunc, so the contract shows up in tooling.

I keep the parameter names, generic parameter names and overload set unchanged, so named arguments and explicit type arguments at call sites work as before. The only visible difference to callers is that the call now produces a bool.

A test should pin down four things for each arity. A null delegate returns false and does not throw. A non-null delegate returns true and receives its arguments in the declared order; the four-argument overload is the one most likely to get an order slip, so distinct values per position help there. A delegate that throws propagates the exception rather than returning. Finally, a plain statement call compiles with its result discarded, which the existing call sites already exercise.

The cost is small. Each overload gains an else branch and two return statements, and the guard condition keeps its `null != act` form, so the null semantics cannot drift between the guard and the result.

@@ -1,7 +1,9 @@
 /*
  * Calls delegates only when they are not null, so callers can pass optional callbacks without
  * checking them first. The InvokeAction overloads take up to four arguments and do nothing for a
- * null delegate. The InvokeFunc overloads return the delegate's result, or default(Result) when
+ * null delegate; they return true when the delegate was invoked and false when it was null, so a
+ * caller can fall back to other handling when nobody is listening, or simply ignore the result.
+ * The InvokeFunc overloads return the delegate's result, or default(Result) when
  * the delegate is null, so a missing function gives null for reference types and zero for numeric
  * types.
  */
@@ -11,43 +13,73 @@
 {
     internal static class Helper
     {
-        public static void InvokeAction(Action act)
+        /// <summary>
+        /// Each InvokeAction overload returns true after the delegate has run and false when the
+        /// delegate is null. If the delegate throws, the exception propagates and nothing is
+        /// returned. Calls written as plain statements may ignore the result.
+        /// </summary>
+        public static bool InvokeAction(Action act)
         {
             if (null != act)
             {
                 act();
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
-        public static void InvokeAction<T>(Action<T> act, T param)
+        public static bool InvokeAction<T>(Action<T> act, T param)
         {
             if (null != act)
             {
                 act(param);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
-        public static void InvokeAction<T1, T2>(Action<T1, T2> act, T1 param1, T2 param2)
+        public static bool InvokeAction<T1, T2>(Action<T1, T2> act, T1 param1, T2 param2)
         {
             if (null != act)
             {
                 act(param1, param2);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
-        public static void InvokeAction<T1, T2, T3>(Action<T1, T2, T3> act, T1 param1, T2 param2, T3 param3)
+        public static bool InvokeAction<T1, T2, T3>(Action<T1, T2, T3> act, T1 param1, T2 param2, T3 param3)
         {
             if (null != act)
             {
                 act(param1, param2, param3);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
-        public static void InvokeAction<T1, T2, T3, T4>(Action<T1, T2, T3, T4> act, T1 param1, T2 param2, T3 param3, T4 param4)
+        public static bool InvokeAction<T1, T2, T3, T4>(Action<T1, T2, T3, T4> act, T1 param1, T2 param2, T3 param3, T4 param4)
         {
             if (null != act)
             {
                 act(param1, param2, param3, param4);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
